The four crown-list calls that return data each carry their own copy of the same response handling: seven envelope fields, the rule for when a body is attached, and the result built when the request throws, an entry the remaining call repeats as well. A change to any of these must be made several times over, and one missed copy would make calls that should behave alike drift apart without notice. Keep each rule in a single place for the calls that share it. Signatures, statuses, failure code, message and logged text must stay as they are.

The four methods that return data do the same thing after sending their request. Each calls serverApiRequest with its own response type, copies desc, failures, oprs, oprtime, quota, rquota and status into a new ApiResult, and attaches response.data as body only when the status is Success or PartialSuccess and the data is not null. Apart from the type argument and the comments, the four blocks are the same text.

The catch blocks repeat themselves as well. All of them set LocalFail, build a one-element failure list with code -3 and the message "serverApiRequest failure!", fetch the logger and write "serverApiRequest catch exception" with the exception. This happens five times, because the method whose comment speaks of "the typed methods" does it too. The comment in updateCrownList even promises that the code and message are identical in every method, yet only careful copying keeps that promise.

None of this is wrong today; the cost lies in the next change. If the envelope gains a field, the same lines need touching in five places, and if the condition for attaching a body has to change, in four. A forgotten place still compiles, and the only symptom is that one operation reports less than the others. Nobody would connect that quickly to a missed copy.

So I want one private generic method, sendForBody, that sends the request, copies the envelope and applies the body rule. I also want one small method, localFailures, that logs the exception and returns the failure list. Each typed public method then says only what is particular to it, namely its response type, while the shared behaviour can be read once from top to bottom.

I leave the try and catch in the public methods instead of pulling them into sendForBody. The catch has to hand back the method's own result type, and the calls do not all share one: deleteCrownList returns the plain ApiResult without a body. A list of failures fits both shapes, so localFailures can serve all five, whereas a shared catch that returned ApiResult of some type would cover only four.

For the same reason deleteCrownList does not go through sendForBody. It could if ApiResult with a type argument derives from ApiResult, but that is something I would have to check first, and the caller would then receive an object of a different runtime type. Keeping its own envelope copy is the smaller evil. The summary on sendForBody says so, which tells whoever adds an envelope field that there is a second spot to visit.

A normal answer comes out the same. Suppose getCrownListById gets a response with status Success, quota 5 and a data object. The present lines build a result with status Success and quota 5, then set body to that object. In the new lines sendForBody is called with crownListGetCrownListByIdRsp as TRsp, fills the same seven fields, passes the same condition and returns a result with the same status, quota and body.

The failing case is where the order of things matters. Suppose serverApiRequest returns null. Today reading response.desc throws inside the try, apiResultVo is still the placeholder, and the caller gets LocalFail with a single failure of code -3. With the new lines the same read throws inside sendForBody, the exception passes through to the public method's catch, and the placeholder is marked with the same status and the same single failure. If serverApiRequest itself throws, the path is the same.

There is one theoretical difference. Today apiResultVo is reassigned before the body condition runs, so an exception raised by reading response.data would mark a result that already holds the server's desc and quota. Afterwards the placeholder is always what gets marked. Reading data is probably a plain property access that cannot throw, and a blank result under LocalFail is the more honest answer anyway, so I accept this.

The generic method needs a constraint to be safe. I ask for a class with a parameterless constructor, because the inherited method or ApiResult may demand one or the other of its type argument, and the response models are probably ordinary classes filled from JSON that meet both. The request is passed as object, since requests of several different types already go to serverApiRequest; its parameter is probably object too, and the compiler settles that question at once.

The operation name deserves a thought, because an extra method now sits between the public call and serverApiRequest. The comment in updateCrownList describes methodType as inherited state assigned before the request runs, so the name travels as a string and the additional frame should not matter. The public methods keep their NoInlining attribute, and it is still worth a look at the parent class to confirm that nothing there inspects its caller's frame.

Logging keeps its text, its level and the exception object. If the log layout prints the calling method, that column will read localFailures instead of the operation. The logged exception's stack trace still includes the public method that caught it, so the failing operation can be found as before. I call localFailures after setting the status, so the status is already in place when the log line is written, as it is now.

Nothing changes for callers in how they use the class. The public signatures, type arguments and result types remain, and both new methods are private. Elsewhere the program calls crown-list operations of the same names with further arguments, on a client service constructed without any, so those calls are aimed at another class and are not touched by this.

Tests should fix the behaviour across operations instead of once. For each of the four typed calls I would check that Success with data gives a body, that PartialSuccess gives a body together with its failures, and that Fail with data gives no body. All seven envelope fields should be compared. For all five calls, a throwing request should give LocalFail, exactly one failure with code -3 and the fixed message, and no exception reaching the caller.

@@ -5,7 +5,8 @@
  * failures, oprs, oprtime, quota, rquota, status) into a fresh ApiResult, and attach response.data
  * as body only on Success or PartialSuccess. Any exception becomes a LocalFail result holding a
  * single failure with code -3 and is logged, so callers always get a result object back instead of
- * an exception.
+ * an exception. The four methods that return data share sendForBody for the envelope copy and the
+ * body rule, and all five share localFailures for the failure entry and the log line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,59 @@
         {
         }
 
+        #region 公共处理
+        /// <summary>
+        /// Sends dataReq under the methodType the calling method has already assigned, and returns
+        /// a new result holding the response envelope and, where the status allows it, the data.
+        /// Nothing is caught here: an exception reaches the calling method, which turns it into a
+        /// LocalFail result of its own type. deleteCrownList returns the plain ApiResult, which
+        /// has no body, and therefore copies its envelope itself.
+        /// </summary>
+        private ApiResult<TRsp> sendForBody<TRsp>(object dataReq) where TRsp : class, new()
+        {
+            var response = serverApiRequest<TRsp>(dataReq);
+
+            // If response were null, reading response.desc would throw here and the calling
+            // method would answer with its placeholder.
+            var apiResultVo = new ApiResult<TRsp>()
+            {
+                desc = response.desc,
+                failures = response.failures,
+                oprs = response.oprs,
+                oprtime = response.oprtime,
+                quota = response.quota,
+                rquota = response.rquota,
+                status = response.status
+            };
+            // Body stays at its default unless both tests pass: a Fail status with data yields no
+            // body, and a Success status with null data also yields no body, so callers must check
+            // status before reading body. On PartialSuccess both body and failures may be filled.
+            if ((apiResultVo.status == ResultStatus.Success || apiResultVo.status == ResultStatus.PartialSuccess) && response.data != null)
+                apiResultVo.body = response.data;
+
+            return apiResultVo;
+        }
+
+        /// <summary>
+        /// Logs ex and returns the single failure that every method reports with LocalFail. Only
+        /// the log receives the exception object; the failure carries the generic message and no
+        /// details from ex.
+        /// </summary>
+        private static List<ApiFailure> localFailures(Exception ex)
+        {
+            ILog logger = LogMgr.Instance().Log;
+            logger.Error("serverApiRequest catch exception", ex);
+
+            return new List<ApiFailure>() { new ApiFailure() { code = -3, message = "serverApiRequest failure!" } };
+        }
+        #endregion
+
         #region 更新Crown名单
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiResult<crownListUpdateCrownListRsp> updateCrownList(crownListUpdateCrownListReq dataReq)
         {
             // Created before the try so the catch block has an object to mark as LocalFail when
-            // serverApiRequest throws before the reassignment below.
+            // sendForBody throws; it is returned only on that path.
             var apiResultVo = new ApiResult<crownListUpdateCrownListRsp>();
             // methodType is inherited state assigned before serverApiRequest runs; every method
             // overwrites it with its own name, so it holds the name of whichever call ran last on
@@ -44,30 +92,8 @@
 
             try
             {
-                // The type argument is the type of response.data that may be copied into body
-                // further down.
-                var response = serverApiRequest<crownListUpdateCrownListRsp>(dataReq);
-
-                // Replaces the placeholder with a copy of the envelope; if response were null,
-                // reading response.desc would throw here and control would reach the catch with
-                // the placeholder still in apiResultVo.
-                apiResultVo = new ApiResult<crownListUpdateCrownListRsp>()
-                {
-                    desc = response.desc,
-                    failures = response.failures,
-                    oprs = response.oprs,
-                    oprtime = response.oprtime,
-                    quota = response.quota,
-                    rquota = response.rquota,
-                    status = response.status
-                };
-                // Body stays at its default unless both tests pass: a Fail status with data yields
-                // no body, and a Success status with null data also yields no body, so callers
-                // must check status before reading body.
-                if ((apiResultVo.status == ResultStatus.Success || apiResultVo.status == ResultStatus.PartialSuccess) && response.data != null)
-                    apiResultVo.body = response.data;
-
-                return apiResultVo;
+                // The type argument is the type of response.data that may be copied into body.
+                return sendForBody<crownListUpdateCrownListRsp>(dataReq);
             }
             catch (Exception ex)
             {
@@ -75,12 +101,7 @@
                 // sent; the -3 code and the fixed message are identical in every method of this
                 // class.
                 apiResultVo.status = ResultStatus.LocalFail;
-                apiResultVo.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = "serverApiRequest failure!" } };
-                
-                // Only the log receives the exception object; the returned result carries the
-                // generic message and no details from ex.
-                ILog logger = LogMgr.Instance().Log;
-                logger.Error("serverApiRequest catch exception", ex);
+                apiResultVo.failures = localFailures(ex);
                 return apiResultVo;
             }
         }
@@ -99,32 +120,12 @@
             {
                 // The lookup payload is forwarded unchanged; no local check is made on dataReq,
                 // including null.
-                var response = serverApiRequest<crownListGetCrownListByIdRsp>(dataReq);
-
-                apiResultVo = new ApiResult<crownListGetCrownListByIdRsp>()
-                {
-                    desc = response.desc,
-                    failures = response.failures,
-                    oprs = response.oprs,
-                    oprtime = response.oprtime,
-                    quota = response.quota,
-                    rquota = response.rquota,
-                    status = response.status
-                };
-                // Same success-or-partial-success gate as the other methods; with any other status
-                // body remains unset.
-                if ((apiResultVo.status == ResultStatus.Success || apiResultVo.status == ResultStatus.PartialSuccess) && response.data != null)
-                    apiResultVo.body = response.data;
-
-                return apiResultVo;
-            }
-            catch (Exception ex)
-            {
-                apiResultVo.status = ResultStatus.LocalFail;
-                apiResultVo.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = "serverApiRequest failure!" } };
-                
-                ILog logger = LogMgr.Instance().Log;
-                logger.Error("serverApiRequest catch exception", ex);
+                return sendForBody<crownListGetCrownListByIdRsp>(dataReq);
+            }
+            catch (Exception ex)
+            {
+                apiResultVo.status = ResultStatus.LocalFail;
+                apiResultVo.failures = localFailures(ex);
                 return apiResultVo;
             }
         }
@@ -143,32 +144,12 @@
             {
                 // Result data is typed as crownListGetCrownListByGrpIdRsp, the per-group listing
                 // response.
-                var response = serverApiRequest<crownListGetCrownListByGrpIdRsp>(dataReq);
-
-                apiResultVo = new ApiResult<crownListGetCrownListByGrpIdRsp>()
-                {
-                    desc = response.desc,
-                    failures = response.failures,
-                    oprs = response.oprs,
-                    oprtime = response.oprtime,
-                    quota = response.quota,
-                    rquota = response.rquota,
-                    status = response.status
-                };
-                // Data is attached only when the server reports Success or PartialSuccess and
-                // actually returned a payload.
-                if ((apiResultVo.status == ResultStatus.Success || apiResultVo.status == ResultStatus.PartialSuccess) && response.data != null)
-                    apiResultVo.body = response.data;
-
-                return apiResultVo;
-            }
-            catch (Exception ex)
-            {
-                apiResultVo.status = ResultStatus.LocalFail;
-                apiResultVo.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = "serverApiRequest failure!" } };
-                
-                ILog logger = LogMgr.Instance().Log;
-                logger.Error("serverApiRequest catch exception", ex);
+                return sendForBody<crownListGetCrownListByGrpIdRsp>(dataReq);
+            }
+            catch (Exception ex)
+            {
+                apiResultVo.status = ResultStatus.LocalFail;
+                apiResultVo.failures = localFailures(ex);
                 return apiResultVo;
             }
         }
@@ -206,10 +187,7 @@
                 // Same LocalFail and -3 failure as the typed methods, so callers can handle every
                 // method's errors the same way.
                 apiResultVo.status = ResultStatus.LocalFail;
-                apiResultVo.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = "serverApiRequest failure!" } };
-                
-                ILog logger = LogMgr.Instance().Log;
-                logger.Error("serverApiRequest catch exception", ex);
+                apiResultVo.failures = localFailures(ex);
                 return apiResultVo;
             }
         }
@@ -226,32 +204,12 @@
             {
                 // Sends the add request; the response type crownListAddCrownListRsp is what body
                 // receives on success.
-                var response = serverApiRequest<crownListAddCrownListRsp>(dataReq);
-
-                apiResultVo = new ApiResult<crownListAddCrownListRsp>()
-                {
-                    desc = response.desc,
-                    failures = response.failures,
-                    oprs = response.oprs,
-                    oprtime = response.oprtime,
-                    quota = response.quota,
-                    rquota = response.rquota,
-                    status = response.status
-                };
-                // On PartialSuccess the body is still attached, so both body and failures may be
-                // filled at once.
-                if ((apiResultVo.status == ResultStatus.Success || apiResultVo.status == ResultStatus.PartialSuccess) && response.data != null)
-                    apiResultVo.body = response.data;
-
-                return apiResultVo;
-            }
-            catch (Exception ex)
-            {
-                apiResultVo.status = ResultStatus.LocalFail;
-                apiResultVo.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = "serverApiRequest failure!" } };
-                
-                ILog logger = LogMgr.Instance().Log;
-                logger.Error("serverApiRequest catch exception", ex);
+                return sendForBody<crownListAddCrownListRsp>(dataReq);
+            }
+            catch (Exception ex)
+            {
+                apiResultVo.status = ResultStatus.LocalFail;
+                apiResultVo.failures = localFailures(ex);
                 return apiResultVo;
             }
         }
